Two checks in the meta tests can fail while the game behaves correctly. The splash test expects the loading spinner's angle to equal its start minus 300 degrees, but the engine reports euler angles only between 0 and 360, so whenever the start is below 300 the two numbers name the same heading yet differ by 360. The game-over packet check rebuilds its label from the difference of two stored float balances, which can land on the other side of a half cent from the payout the game actually formatted. Both checks should compare what they mean to compare and stay as strict as they are now.

The splash test reads the spinner's z angle after the first frame, waits 1.5 seconds, and then asserts that the new angle equals the start minus 200 times 1.5, rounded to one decimal. The comment says the spinner has turned 300 degrees below its start. The test therefore expects a heading. It does not care about the two raw numbers on their own terms, but the assertion compares exactly those.

The transform's euler angles are normalised into the 0 to 360 range, and the expected value is not. Suppose the first frame leaves the spinner at 356.67, as a 1/60 s step at 200 degrees a second would. The expected value is 56.67 and the reported angle is 56.67, so the test passes. Now suppose the host's first frame has no elapsed time and the start reads 0. The expected value is -300 and the reported angle after 1.5 s is 60. That is the same orientation, yet Assert.Equal fails. Whether the test passes depends on the first frame's step and the spinner's starting pose. It does not depend on the behaviour under test.

I considered wrapping the expected value with a modulo before comparing. That fixes the example above, but it still breaks when the two values sit on either side of 0/360: 359.97 against 0.02 is a 0.05 degree difference. The cleaner comparison is the shortest signed turn between the two headings. Mathf.DeltaAngle gives that, and UnityEngine is already imported, so I bound its absolute value by 0.05 degrees. That keeps the present strictness. Today both values are rounded to one decimal, which is a tolerance of about half a tenth, and it has its own boundary quirk: 1.04 and 1.05 round apart even though they are a hundredth apart. With DeltaAngle the examples behave as follows: -300 against 60 gives 0 and passes, 56.67 against 56.67 gives 0 and passes, and an unturned spinner at -300 against 0 gives 60 and still fails.

The second weakness is in the game-over packet of the cash test. It asserts that GetCashText equals (Balance - first).ToString("f2") followed by the currency sign. The game presumably formats the payout it drew, while the test subtracts two balances that each went through float arithmetic and the prefs store. Most of the time the two agree. When the payout sits on a half cent, though, the subtraction can come back a hair below it. For instance, a payout shown as 4.57 can be recovered as 4.5649996, which formats as 4.56, and the test then fails against a correct label. The first packet does not have this problem, because the balance starts at zero and the stored balance is the payout itself. Its exact string check stays as it is.

I do not want to loosen that check into a plain range, because the label's shape matters as well as its value. The replacement first asserts the label's form: digits, a point, exactly two decimals and the currency sign. That keeps the f2 format pinned. It then parses the number with the invariant culture, as the layout helper already does for its output, and requires it to lie within 0.0051 of the recovered payout. For a payout recovered as 4.5649996, both 4.56 and 4.57 fall inside. For 4.561, only 4.56 does, because 4.57 is 0.009 away. A label one cent off, or one that lost the sign or a decimal, still fails. Outside the half-cent boundary the check is as exact as before.

Both comparisons become small helpers next to Balance and Rect, so each test line still reads as a single assertion. AssertAngle only uses Mathf and the assertion library, so it can be static like Rect. AssertCashText reads a label through TextOf. I make it an instance method so it works whether that base helper is static or not. The comments at both call sites are updated: the splash one explains the wrap and the tolerance, and the packet one explains why its label is compared by value rather than rebuilt as a string.

Nothing else moves. The waits, the prefs read, the other assertions in both tests, and the order of checks all stay the same.

@@ -47,8 +47,9 @@
         Run("wait 1.5");
         Assert.Null(Find("GameManager"));
         // After 1.5 s the main scene is not open yet, and the spinner has turned 200 degrees a
-        // second: 300 degrees below its start, compared to one decimal.
-        Assert.Equal(spinner - 200f * 1.5f, Find("Loading").transform.eulerAngles.z, 1);
+        // second: 300 degrees below its start. Euler angles come back between 0 and 360, so the
+        // two headings are compared by the shortest turn between them, within 0.05 degrees.
+        AssertAngle(spinner - 200f * 1.5f, Find("Loading").transform.eulerAngles.z);
 
         Run("wait 0.6");
         // By 2.1 s the main scene is up and the mask gone, so it opens between 1.5 and 2.1 s; a
@@ -193,7 +194,9 @@
         Run("click OpenCashButton");
         Assert.Equal(2, PlayerPrefs.GetInt(RewardCountKey));
         Assert.True(Balance > first);
-        Assert.Equal((Balance - first).ToString("f2") + "元", TextOf("GetCashText"));
+        // The payout is recovered as a difference of two stored balances, which can sit a hair
+        // off a half cent, so the label is compared by value rather than rebuilt as a string.
+        AssertCashText(Balance - first, "GetCashText");
 
         // The balance label shows the running total with a space before the currency sign.
         Assert.Contains(Balance.ToString("f2") + " 元", TextOf("BalanceText"));
@@ -585,4 +588,22 @@
         return Find(name).GetComponent<RectTransform>().anchoredPosition;
     }
 
+    static void AssertAngle(float expected, float actual)
+    {
+        // Mathf.DeltaAngle gives the signed shortest turn from one heading to the other, so -300
+        // and 60 count as the same angle, and 359.97 and 0.02 as 0.05 degrees apart.
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, actual)), 0f, 0.05f);
+    }
+
+    void AssertCashText(float payout, string name)
+    {
+        // The label must be the payout with exactly two decimals and the currency sign. The
+        // shown amount may be either neighbour of a half-cent rounding of the payout, but no
+        // further from it.
+        string text = TextOf(name);
+        Assert.Matches(@"^\d+\.\d{2}元$", text);
+        float shown = float.Parse(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture);
+        Assert.InRange(shown, payout - 0.0051f, payout + 0.0051f);
+    }
+
 }
